When the clipboard summary falls back to the "unrecognized content" text, the log does not explain why. Content of an unsupported kind and an empty clipboard leave no trace. A clipboard failure is logged without saying which check it interrupted, and its system error code is not in the message. Make the log good enough to diagnose this: what was recognized, which formats were present when nothing was, where a failure happened and with what code, and how long a non-STA caller was held up. Never log clipboard contents or file names. The returned summaries must stay the same.

GetSafeClipboardArtifactsSummary asks the clipboard up to four questions in a row: does it contain text, does it contain an image, does it contain a file drop list, and if so, what is in that list. Each positive answer returns a resource string straight away. Everything else ends at the single return of UnrecognizedContentCannotBeIncluded at the bottom, and the comment there says openly that two different situations meet at that point: no recognized format, and any caught exception.

That shared ending is the root of the diagnostic problem. If the clipboard holds only a private format from some application, all three checks answer false, the method leaves the try block quietly and nothing is written. If the clipboard is empty, exactly the same happens. Someone reading the log after a complaint about the "unrecognized" text learns only that no exception was recorded, and cannot tell an unsupported format from an empty clipboard, or say which format might be worth supporting.

The failure side is better but still thin. The three handlers write "Clipboard error.", "Clipboard thread state error." and "Clipboard general error." together with the exception. The message never says which of the four calls was under way, so one has to dig it out of a stack trace, if the log layout prints one at all. For an ExternalException the useful fact is the numeric code, because that is what separates a clipboard held by another process from other native failures, and the message leaves it out.

To place a failure I keep a local string, step, declared before the try so that the handlers can read it, and move it forward just before each clipboard call. The alternative is a separate try around every call, which would multiply three handlers by four and bury the simple priority order of text, image, files. A local variable costs almost nothing and leaves the control flow as it is. Its wording is meant to complete the sentence "error while ...", so the messages read naturally.

Take a clipboard that another process keeps open, so that the image check throws an ExternalException with code -2147221040. Today the log gets "Clipboard error." plus the exception. With the new lines the message is "Clipboard error while checking for an image, code 0x800401D0.", again with the exception attached, and the method still returns UnrecognizedContentCannotBeIncluded. I format the code as eight hexadecimal digits because that is how such codes are normally documented and searched for. The negative decimal form is hard to recognize.

The thread state handler gets a different extra fact. A ThreadStateException here is about the apartment of the thread, so the message names the step and the current apartment state, read from Thread.CurrentThread at that moment. The general handler has no specific property to offer and just gains the step. I leave the opening words of all three messages intact, so a search for "Clipboard error" or "Clipboard general error" still matches, although a filter on the complete old sentence, including its full stop, would need adjusting.

For the unrecognized case I list the names of the formats on the clipboard at debug level. Asking for the native formats only, by passing false to GetFormats, avoids names that exist merely through automatic conversion. With a clipboard that offers one private format called "Sample Data", nothing is logged today; the new line reads "No recognized clipboard content, formats: Sample Data." With nothing on the clipboard, it says "none" in place of the names. GetDataObject can return null, so that case is mapped to an empty array and ends up as "none" too.

That listing is itself another clipboard access, and it can fail like the others. I therefore call it as the last statement inside the try, with step set to "listing formats", rather than next to the final return where an exception would escape. If it throws, the existing handlers record it and the caller receives the same text it would have received anyway. The access happens only when debug logging is enabled, so a normal installation does not touch the clipboard one more time for the sake of a message nobody reads.

Privacy limits what may be written. The clipboard often holds passwords, private text or paths that reveal customer names, so recognized content is logged only as "text" or "image", and a file list only as its count. With three files copied, the debug line is "Clipboard holds a file list, item count: 3." and the result is still Files_FS formatted with 3. Format names are labels registered by applications rather than data, which makes them acceptable at debug level, and I state the rule in comments so a later change does not loosen it.

The other gap is time. For a caller that is not on an STA thread, t.Join() blocks until the probe finishes, and a clipboard that is slow to open shows up as a frozen caller. I start a Stopwatch right before t.Start() and write the elapsed milliseconds after the join at debug level. That covers thread start as well as the probe, which is the right figure because it is what the caller actually waits. Adding a timeout to the join would change behaviour and results, so I stay away from it. Stopwatch needs System.Diagnostics, the only new import.

Nothing a caller receives changes. The order of checks, the early returns and the fallback text are the same, and the new statements between them only assign a local or write a log line. FeedbackService takes ClipboardTextTitle and ClipboardScreenshotTitle as names, and those properties are not involved. Successful outcomes do become visible at debug level, which is useful when a clipboard holds both text and an image: the log then shows that text won, instead of leaving the reader to guess why the image was not mentioned.

Tests for this probably need an STA thread and a logger that captures its messages. They should pin that a clipboard with a custom format returns the unrecognized text and logs that format's name, that an empty one logs "none", and that two copied files log a count of 2 without either path. It is also worth checking that with debug disabled none of these lines appear. Failures are harder to provoke, but holding the clipboard open from another thread's window should show the step and the code in the error message.

@@ -9,6 +9,7 @@
 using Evrania.Logging;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -47,8 +48,15 @@
                     IsBackground = false,
                 };
                 t.SetApartmentState(ApartmentState.STA);
+                var stopwatch = Stopwatch.StartNew();
                 t.Start();
                 t.Join();
+
+                // The caller is blocked for all of this time, so a slow clipboard shows up here.
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug("Waited {0} ms for the STA clipboard probe.", stopwatch.ElapsedMilliseconds);
+                }
             } 
             else
             {
@@ -65,19 +73,33 @@
         /// </summary>
         private static string GetSafeClipboardArtifactsSummary()
         {
+            // Names the clipboard access in progress, so that a logged failure can be traced to it.
+            string step = "checking for text";
             try
             {
                 if (System.Windows.Forms.Clipboard.ContainsText())
                 {
+                    LogRecognizedContent("text");
                     return ClipboardTextFriendlyTitle;
                 }
+
+                step = "checking for an image";
                 if (System.Windows.Forms.Clipboard.ContainsImage())
                 {
+                    LogRecognizedContent("image");
                     return Assets.Resources.AnImage;
                 }
+
+                step = "checking for a file list";
                 if (System.Windows.Forms.Clipboard.ContainsFileDropList())
                 {
+                    step = "reading the file list";
                     StringCollection list = System.Windows.Forms.Clipboard.GetFileDropList();
+                    // Only the count is logged, because paths can reveal private data.
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug("Clipboard holds a file list, item count: {0}.", list.Count);
+                    }
                     if (list.Count == 0)
                     {
                         return Assets.Resources.NoFiles;
@@ -88,6 +110,9 @@
                     }
                     return string.Format(Assets.Resources.Files_FS, list.Count);
                 }
+
+                step = "listing formats";
+                LogUnrecognizedFormats();
             }
             catch (ExternalException ex)
             {
@@ -95,25 +120,61 @@
                 // example while another process holds it.
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error("Clipboard error.", ex);
+                    Logger.Error(
+                        string.Format("Clipboard error while {0}, code 0x{1:X8}.", step, ex.ErrorCode),
+                        ex);
                 }
             }
             catch (ThreadStateException ex)
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error("Clipboard thread state error.", ex);
+                    Logger.Error(
+                        string.Format("Clipboard thread state error while {0}, apartment state {1}.", step, Thread.CurrentThread.GetApartmentState()),
+                        ex);
                 }
             }
             catch (Exception ex)
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.Error("Clipboard general error.", ex);
+                    Logger.Error(
+                        string.Format("Clipboard general error while {0}.", step),
+                        ex);
                 }
             }
             // Reached both when no recognized format is present and after any caught exception.
             return Assets.Resources.UnrecognizedContentCannotBeIncluded;
         }
+
+        /// <summary>
+        /// Logs the kind of content that was found, never the content itself.
+        /// </summary>
+        private static void LogRecognizedContent(string kind)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Clipboard content recognized as: {0}.", kind);
+            }
+        }
+
+        /// <summary>
+        /// Logs the names of the formats on the clipboard when none of the supported ones is there.
+        /// The data behind the names is never read. The clipboard is accessed only when debug
+        /// logging is enabled, and a failure of that access is left to the caller.
+        /// </summary>
+        private static void LogUnrecognizedFormats()
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var data = System.Windows.Forms.Clipboard.GetDataObject();
+            // False leaves out the formats that exist only through automatic conversion.
+            string[] formats = data == null ? new string[0] : data.GetFormats(false);
+            string names = formats.Length == 0 ? "none" : string.Join(", ", formats);
+            Logger.Debug("No recognized clipboard content, formats: {0}.", names);
+        }
     }
 }
